The store day can only end when the clock hand completes its turn. There is no way to close the shop early, so a player who has finished the day has to wait. Other systems cannot react to the end of a day, a new month or a new year without polling the date every frame.

The month-and-year rollover is written twice, with the sizes 28 and 5 as bare literals. Also, the day report opens while the day still reads 29.

Ending a day should be one operation that runs the same way whether time ran out or the player closed early. It should leave a valid date in place, and it should announce the end of the day and any change of month or year.

Today the end of a day is not a separate operation. It is the `else` branch of the `cicloDia <= tempoDia` test inside `Update`. Once `cicloDia` passes `tempoDia`, that branch does the following: it clears `cicloAnda`, `MovimentoNav.Comprando`, `Fila.Comprando` and `alarme`, switches off `portal.ligarTimer`, zeroes `cicloDia`, adds one to `dia`, empties `portal.clientes` and activates `relatorio`. The only path there is the timer. A "close the shop now" button would have to copy all of those lines, or fake the timer by writing into `cicloDia`.

Right after that branch, still inside `if (cicloAnda)`, two more checks run. `dia == 29` becomes day 1 of the next month, and `mes == 5` becomes month 1 of the next year. The `mes == 5` check also appears at the top of `Update`, before the month sprite is read. The calendar sizes therefore exist only as the literals 29 and 5, spread over three places, plus a comment that says `meses` needs four sprites.

The order inside that branch has a side effect. `dia += 1` runs before `relatorio.SetActive(true)`, and the 29-to-1 wrap runs only after the whole branch. On the 28th, the report is switched on while `dia` is 29. A report that reads the date when it is enabled probably shows day 29 of the old month. The correct date only appears later in the same frame.

Nothing in the class tells the rest of the game that a day ended or a month began. The only hook is `eventosInicioDia`, invoked from `IniciarCiclo`. Other code reads `dia`, `mes`, `ano` and `cicloAnda` directly. Some of it stores the values in its own fields, and the save code writes `ano` back. Anything that should happen once per month has to notice the change by polling.

My plan is to move the whole end-of-day into one public method, `EncerrarDia`. `Update` calls it when time runs out, and a UI button can call it to close early. The rollover moves into one private method, `AvancarData`, which the day end calls. The sizes become two public constants, `DiasPorMes = 28` and `MesesPorAno = 4`. Three new `UnityEvent` fields announce the end of a day, the start of a month and the start of a year. They are initialised inline so a component created in code never holds a null event.

Another option would be a button that sets `cicloDia` just past `tempoDia` and lets the next `Update` finish the day. That keeps the logic in one place, but it ties the UI to the clock's internal counter. It also waits a frame, and a button pressed while no day is running would silently do nothing useful. A real method can check that state directly: `EncerrarDia` returns at once when `cicloAnda` is false. That guard matters because the report stays open between days, and a second click must not add another day.

Inside `EncerrarDia` the flags are cleared in the same order as today. After that, `eventosFimDia` fires while `dia`, `mes` and `ano` still describe the day that is ending. That is what a listener closing out the day's books wants. Then `AvancarData` moves the date on. Only after that does the method empty `portal.clientes` and switch on `relatorio`, so the report always sees a valid date. I note this as the one ordering change a caller would notice: the report now opens on day 1 of the next month instead of day 29.

`AvancarData` adds one to `dia`. If the result is greater than `DiasPorMes`, it sets `dia` to 1 and adds one to `mes`. If `mes` then goes past `MesesPorAno`, it sets `mes` to 1 and adds one to `ano`. The events fire only after the whole date is consistent: `eventosInicioMes` on every month change, then `eventosInicioAno` on a year change. A listener on the year event therefore sees month 1, not month 5.

I use `>` rather than the old `==` here because it is the safer bound. It behaves the same for every date the game produces. A `dia` set to 30 from outside no longer gets stuck; it still rolls at the end of that day. One difference: the old code ran the `dia == 29` check on every frame of a running cycle, while the new code rolls only at the day end. The clock itself never leaves `dia` at 29 in the middle of a day, so nothing the game does depends on the per-frame check.

The silent check at the top of `Update` stays, because it covers a month set from outside, for example a loaded save. It now uses `mes > MesesPorAno`. For month 5 it does exactly what it did before. For month 6, which used to throw an out-of-range error on `meses[mes - 1]`, it now wraps to month 1 of the next year. That check fires no events, because loading a save is not the passage of time.

First worked example, timer path: start from day 28, month 4, year 1, and let `cicloDia` pass `tempoDia`. Today the branch leaves `dia` at 29, enables the report at 29/4/1, and then the two checks turn the date into 1/1/2 later in the same frame. With the new code, `eventosFimDia` sees 28/4/1. `AvancarData` then produces 1/1/2 and fires the month event and the year event. The report opens on 1/1/2, and `cicloAnda` is false, just as before.

Second worked example, early close: day 10, month 2 mid-cycle, with a button calling `EncerrarDia`. The cycle stops at once and `cicloDia` goes to 0. On the next `Update`, the hand is drawn back at rest by the rotation line, and `portal.instanciar` is turned off by the outer `else`. The date is 11/2 and only the end-of-day event fires. A second click while the report is open returns without doing anything.

Several things stay the same. `tempoParaGraus`, the hand rotation, `IniciarCiclo` and the renewals guarded by `alarme` are untouched. The day text is still updated only inside the running branch. Every field other code reads or writes keeps its name and type, so the classes that read `cicloAnda` and the date, and the save code that writes `ano`, compile and behave as they do now.

The existing tests should keep passing. With `cicloDia` set to `tempoDia - 0.05f`, the day ends and `cicloAnda` becomes false. Day 28 goes to (1, 2). Day 28 of month 4 goes to (1, 1, 2). New tests should check several things: `EncerrarDia` ends a running day immediately with the same date result, and does nothing when `cicloAnda` is false. `eventosFimDia` fires once while the old date is still set. `eventosInicioMes` fires only on a month change, and `eventosInicioAno` only at month 4 going to 1. Finally, with `mes` set to 6 outside a cycle, `Update` wraps it to 1 and adds a year without firing any event.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Singleton clock with four months of 28 days. While cicloAnda is set, it runs one in-game day in
-/// real time.
+/// Singleton clock with MesesPorAno months of DiasPorMes days. While cicloAnda is set, it runs one
+/// in-game day in real time. EncerrarDia ends the day, either when the time runs out or earlier on
+/// request, and the eventos fields announce the end of a day and the start of a month or year.
 /// </summary>
 public class CalendarioRelogio : MonoBehaviour
 {
@@ -17,6 +18,14 @@
 
     public bool cicloAnda;
     public UnityEvent eventosInicioDia;
+    // eventosFimDia fires when a day ends, before the date advances. eventosInicioMes and
+    // eventosInicioAno fire after the date has moved into a new month or a new year.
+    public UnityEvent eventosFimDia = new UnityEvent();
+    public UnityEvent eventosInicioMes = new UnityEvent();
+    public UnityEvent eventosInicioAno = new UnityEvent();
+
+    public const int DiasPorMes = 28;
+    public const int MesesPorAno = 4;
 
     [Header("Em minutos")]
     public float tempoDia;
@@ -72,11 +81,39 @@
         eventosInicioDia.Invoke();
     }
 
+    /// <summary>
+    /// Ends the running day: stops the cycle, closes the shop, resets the hand, advances the date
+    /// and opens the report. Update calls it when cicloDia passes tempoDia, and a button can call
+    /// it to close the shop early. Does nothing while no day is running.
+    /// </summary>
+    public void EncerrarDia()
+    {
+        if (!cicloAnda)
+        {
+            return;
+        }
+        // The cycle stops and the hand is reset. The next day only starts when IniciarCiclo is
+        // called.
+        cicloAnda = false;
+        MovimentoNav.Comprando = false;
+        Fila.Comprando = false;
+        alarme = false;
+        portal.ligarTimer = false;
+        cicloDia = 0;
+        // Listeners still read the date of the day that is ending.
+        eventosFimDia.Invoke();
+        AvancarData();
+        // The report opens with the date already rolled over to a valid day.
+        portal.clientes.Clear();
+        relatorio.SetActive(true);
+    }
+
     void Update()
     {
-        // Month 5 wraps to 1 and advances the year before meses[mes - 1] is read, so meses needs
-        // four sprites.
-        if (mes == 5)
+        // A month past MesesPorAno (for example one set by loading a save) wraps to 1 and advances
+        // the year before meses[mes - 1] is read, so meses needs MesesPorAno sprites. No event
+        // fires here, as no time has passed.
+        if (mes > MesesPorAno)
         {
             mes = 1;
             ano += 1;
@@ -112,28 +149,7 @@
             }
             else
             {
-                // At day end the cycle stops and the hand is reset. The next day only starts when
-                // IniciarCiclo is called.
-                cicloAnda = false;
-                MovimentoNav.Comprando = false;
-                Fila.Comprando = false;
-                alarme = false;
-                portal.ligarTimer = false;
-                cicloDia = 0;
-                dia += 1;
-                portal.clientes.Clear();
-                relatorio.SetActive(true);
-            }
-            if (dia == 29)
-            {
-                dia = 1; 
-                mes += 1;
-            }
-
-            if (mes == 5)
-            {
-                mes = 1;
-                ano += 1;
+                EncerrarDia();
             }
 
 
@@ -145,4 +161,30 @@
         // A negative z angle turns the hand clockwise.
         ponteiroTrans.rotation = Quaternion.Euler(0, 0, cicloDia * -tempoParaGraus);
     }
+
+    /// <summary>
+    /// Moves the date one day forward, rolling over into the next month after DiasPorMes days and
+    /// into the next year after MesesPorAno months. The month and year events fire once the whole
+    /// date is consistent.
+    /// </summary>
+    private void AvancarData()
+    {
+        dia += 1;
+        if (dia > DiasPorMes)
+        {
+            dia = 1;
+            mes += 1;
+            bool novoAno = mes > MesesPorAno;
+            if (novoAno)
+            {
+                mes = 1;
+                ano += 1;
+            }
+            eventosInicioMes.Invoke();
+            if (novoAno)
+            {
+                eventosInicioAno.Invoke();
+            }
+        }
+    }
 }
